An UpdatePanel always renders as a div. That breaks layouts where the panel has to sit inside running text or inside an element that only allows phrasing content, such as a paragraph, a label or a button. Pages then need an extra wrapper or have to accept invalid markup.

Authors should be able to choose inline rendering, as the classic control allowed with RenderMode="Inline", either in markup or from code on the stored panel. The panel would then be written as a span with the same id, attributes, class and content. Panels that do not ask for this must keep rendering exactly as they do now.

Today WriteTo opens with a hard-coded `<div id="..."`, writes the attributes and the optional class and closes the start tag, then the child markup, the controls added in code and the registered scripts, and finally writes a literal `</div>`. The element name lives in two separate string literals at the two ends of one long method, and nothing in the panel's state can influence it. That is the whole cause of the gap. No property, no attribute and no merge step exists that could make the wrapper anything other than a block element.

The inline case is not unusual. A counter or status text refreshed through an async postback is exactly the kind of thing that sits in a sentence. A div inside a `<p>` is not valid. Browsers close the paragraph early, so the rendered DOM no longer matches the markup and the styling breaks. The panel should be able to present itself as a span while keeping everything else the same.

I want this to be a markup attribute, `RenderMode`, with the values `Block` and `Inline`. Those names are what authors of `asp:UpdatePanel` markup already expect. The property binds the same way `Visible` does, through `HtmlAttributeName` on an enum-typed property. So `RenderMode="Inline"` in a view needs nothing new from the Razor side.

The merge in ProcessAsync shapes the type. State set from code on the instance stored under the same ID in the view model is copied onto the rendering instance, but `Visible` and `CssClass` are copied only when they were actually set. `Visible` uses `Visibility.None` as its "not set" value, and `CssClass` uses null. If the new enum started at `Block`, the merge could not tell "the controller explicitly asked for Block" from "nobody said anything". A markup `Inline` would then either always lose to the stored default or always win over an explicit choice made in code. So the enum gets a `NotSet` member with value 0. The property defaults to it, and rendering treats it as `Block`. The merge copies the stored value only when it is not `NotSet`, which mirrors the existing `CssClass` rule: the stored instance wins when it has an opinion.

I considered a nullable enum instead of a `NotSet` member. It would avoid exposing a third value to markup authors. But it departs from the pattern the file already uses for `Visible`, and binding a nullable enum attribute is less obviously supported than a plain enum. I also considered a free string property holding the tag name. That would let pages emit any element, including ones the async update script probably cannot handle. A two-valued choice matches the feature being asked for and nothing more.

For the rendering side I split WriteTo into three protected virtual steps: RenderBeginTag, RenderContents and RenderEndTag. WriteTo keeps its early return for `Visibility.Hidden` and then calls the three steps in order. The important property is that the opening and closing tag both come from one place, a protected `TagName` that yields `"span"` for `Inline` and `"div"` otherwise. With the two literals gone there is no way to open a span and close a div. Having the contents in their own step also makes it possible, later, to write only the inner part of a panel, though nothing needs that yet.

The contents step carries the existing body over unchanged. The inner TagHelperContent is written when present. Each control gets this panel's ViewContext by reflection when it has a ViewContext property, and then writes itself. The values of ListOfScripts follow after all the content. The comment on the scripts loop says they come just before the closing div. That becomes false once the closing tag can be a span, so it now speaks of the closing tag, which is still where they end up because RenderEndTag runs right after RenderContents. The file's header comment, which describes the panel as rendering as a div, gets the same correction.

Take a panel with ID `upCounter`, CssClass `counter`, no extra attributes and child markup `5`. Today that renders as `<div id="upCounter" class="counter">5</div>`. With the new lines and no RenderMode anywhere, RenderMode stays `NotSet`, TagName is `"div"`, and the output is the same string character for character. With `RenderMode="Inline"` on the tag, the output is `<span id="upCounter" class="counter">5</span>`. If instead markup says nothing but the stored instance for `upCounter` has `RenderMode` set to `Inline` from code, the merge copies it and the result is again the span form. If markup says `Block` and the stored instance is `NotSet`, the markup value survives and a div is written.

A few edge cases are worth stating. A hidden panel still writes nothing at all, whatever its RenderMode, because the early return runs before any tag is chosen. The id is written the same way in both modes, so client code that finds the panel by id, which is probably how partial updates replace it, still finds it. I still have to check that the client-side replacement does not assume a div. Inline mode does not check the contents. A page that puts block content into an inline panel gets a span wrapping block elements, and that is the author's call, exactly as with the classic control.

Callers are not affected. The controller filters panels on CanUpdatingPanel and pages call `Update()`. Neither touches rendering, and both keep working as before. The AsyncPostBackTrigger setter used by the trigger tag is untouched. The new `RenderMode` property is public and settable, so controller code can switch a panel to inline on the stored instance the same way it already sets CssClass. ResetHtmlContent stays as it is and only resets `Visible`. RenderMode therefore persists on a stored instance like CssClass does, which is consistent with treating it as a styling decision rather than per-request state.

Making the render steps protected virtual rather than private costs nothing, because the class is not sealed. A derived panel can then add attributes in RenderBeginTag without copying the whole of WriteTo. I keep them protected rather than public so the public surface grows only by the enum and the property.

The enum is declared in the same namespace, next to the class, with its values numbered explicitly. `NotSet` must stay 0 so that a default-constructed value means "unset", and reordering the members later must not silently change that.

A test should pin down four things. First, a panel with no RenderMode renders exactly the div string it renders today. Second, `Inline` yields a span with a matching closing span and the same id, attributes, class and content order, with the scripts still last. Third, the merge: a stored `Inline` overrides unset markup, while a stored `NotSet` leaves a markup value alone. Fourth, a `Hidden` panel still writes an empty string in both modes.

@@ -1,6 +1,7 @@
 /*
- * Renders asp:UpdatePanel as a div containing its child markup, controls added in code, and
- * registered scripts. ProcessAsync first merges state from the instance stored under the same ID
+ * Renders asp:UpdatePanel as a div (or as a span when RenderMode is Inline) containing its child
+ * markup, controls added in code, and registered scripts. ProcessAsync first merges state from
+ * the instance stored under the same ID
  * in the view model, then publishes itself in context.Items so nested tags can reach the panel. It
  * then renders the children and picks up any AsyncPostBackTrigger they recorded. WriteTo writes
  * these parts in order, and Update sets CanUpdatingPanel.
@@ -19,6 +20,27 @@
 
 namespace WelmeVex.Platform.Mvc.DotNetControls
 {
+	/// <summary>
+	/// Chooses the element an UpdatePanel wraps its content in.
+	/// </summary>
+	public enum UpdatePanelRenderMode
+	{
+		/// <summary>
+		/// Not set in markup or code; rendered as Block.
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// Renders the panel as a div.
+		/// </summary>
+		Block = 1,
+
+		/// <summary>
+		/// Renders the panel as a span, so it can sit inside running text.
+		/// </summary>
+		Inline = 2
+	}
+
 	[HtmlTargetElement("asp:UpdatePanel", TagStructure = TagStructure.NormalOrSelfClosing, Attributes = "[runat='server']")]
 	public class UpdatePanel : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
 	{
@@ -39,6 +61,23 @@
 		[HtmlAttributeName("CssClass")]
 		public string CssClass { get; set; }
 
+		/// <summary>
+		/// Block renders the panel as a div, Inline as a span. NotSet is rendered as Block.
+		/// </summary>
+		[HtmlAttributeName("RenderMode")]
+		public UpdatePanelRenderMode RenderMode { get; set; } = UpdatePanelRenderMode.NotSet;
+
+		/// <summary>
+		/// The element the panel is written as: span for Inline, div otherwise.
+		/// </summary>
+		protected string TagName
+		{
+			get
+			{
+				return this.RenderMode == UpdatePanelRenderMode.Inline ? "span" : "div";
+			}
+		}
+
 		public AsyncPostBackTrigger AsyncPostBackTrigger { get; internal set; }
 
 		public void ResetHtmlContent()
@@ -67,6 +106,11 @@
 				if (otherUpdatePanel.CssClass != null)
 				{
 					this.CssClass = otherUpdatePanel.CssClass;
+				}
+
+				if (otherUpdatePanel.RenderMode != UpdatePanelRenderMode.NotSet)
+				{
+					this.RenderMode = otherUpdatePanel.RenderMode;
 				}
 
 				this.Attributes = otherUpdatePanel.Attributes;
@@ -100,14 +144,30 @@
 				return;
 			}
 
-			writer.Write("<div id=\"{0}\"", this.ID);
+			this.RenderBeginTag(writer, encoder);
+			this.RenderContents(writer, encoder);
+			this.RenderEndTag(writer, encoder);
+		}
+
+		/// <summary>
+		/// Writes the opening div or span with the ID, the attributes and the CSS class.
+		/// </summary>
+		protected virtual void RenderBeginTag(TextWriter writer, HtmlEncoder encoder)
+		{
+			writer.Write("<{0} id=\"{1}\"", this.TagName, this.ID);
 			this.Attributes.WriteTo(writer, encoder);
 			if (!string.IsNullOrEmpty(this.CssClass))
 			{
 				writer.Write(" class=\"{0}\"", this.CssClass);
 			}
 			writer.Write(">");
-
+		}
+
+		/// <summary>
+		/// Writes the child markup, the controls added in code and the registered scripts, in that order.
+		/// </summary>
+		protected virtual void RenderContents(TextWriter writer, HtmlEncoder encoder)
+		{
 			if (this.InnerHtml != null)
 			{
 				writer.Write(this.InnerHtml.GetContent(encoder));
@@ -125,13 +185,19 @@
 				content.WriteTo(writer, encoder);
 			}
 
-			// Registered scripts go after all content, just before the closing div.
+			// Registered scripts go after all content, so they come just before the closing tag.
 			foreach (var item in this.ListOfScripts.Values)
 			{
 				writer.Write(item);
 			}
-
-			writer.Write("</div>");
+		}
+
+		/// <summary>
+		/// Writes the closing tag matching the one written by RenderBeginTag.
+		/// </summary>
+		protected virtual void RenderEndTag(TextWriter writer, HtmlEncoder encoder)
+		{
+			writer.Write("</{0}>", this.TagName);
 		}
 
 		/// <summary>
